Swapping an output parameter on the C# script component can cost the user that output. If the new type cannot be created as a parameter, or the descriptor index is out of range, the swap throws after the old output is already gone, so the component is left one output short. A swap that fails for either reason should leave the component's outputs exactly as they were and still raise the same exception. The caller should receive the new parameter only when the swap has gone through. Successful swaps must behave as they do today.

getEventChannelTypeexceptionQ replaces the output in slot l with a fresh instance of type n, described by entry m of GetMachineStoreForAssemblysetAsUint. Its first act is to unregister q.Params.Output[l]. Only then does it create the new object, fill in name, nickname, description and access, and register the result at the same index. The order is destructive first and fallible second, and that is the whole problem.

Several things can go wrong after the removal. Activator.CreateInstance throws if n is null, abstract or has no public parameterless constructor. The cast throws if the created object is not an IGH_Param. The descriptor indexer throws if m is outside the list. The comment beside the creation line even admits that the old output is already gone by then. Nothing in the method puts it back, so the exception leaves the component with a hole where slot l used to be.

Take a component with three outputs A, B and C, with l = 1 and n = typeof(string). Today B is unregistered, then CreateInstance throws because string has no parameterless constructor, and the component is left with A and C. With the new order, B is only looked up, CreateInstance throws the same exception, and A, B and C are all still registered.

A second case is l = 1 with a valid parameter type but m = 3 against a descriptor list of three entries. Today B is removed, the instance is created and stored in o, and then the read of the Name entry throws. The caller holds a nameless parameter that belongs to no component, and B is lost. Under the new lines the instance is created in a local, the index throws, B stays where it is, and both o and a keep whatever they held before.

I considered wrapping the work in a try block and registering the old output again on failure. That is weaker: the unregister call passes true, which as I understand the Grasshopper call also isolates the parameter, so its wires would have to be rebuilt by hand. Building the replacement completely before touching the component needs no recovery at all. The new object does not have to be attached to anything to receive a name, a description and an access mode, so nothing forces the present order.

The order in which bad arguments are detected should not shift. Today an invalid l is the first thing to throw, so I keep the lookup of Output[l] at the top and hold the old parameter in a local. After that come the type n and then the index m, in the same sequence as now. If several arguments are wrong at once, the caller still gets the exception it gets today. Only the actual removal moves down, to sit directly before the registration.

With the descriptor entry needed right after creation, I read it once into a local instead of indexing the list for each property. That puts the range check for m in a single place ahead of the removal, and it means name, description and access all come from one read. NickName still takes the descriptor's Name, as it does now, and a null description still becomes an empty string with the empty char array handed back through j. I leave the write to j where it is, since it happens only while the description is being prepared and says nothing about the outcome of the swap.

The ref argument o needs a decision. Today it is assigned as soon as the instance exists, so a failure on the descriptor leaves the caller with an unattached object. I assign it after RegisterOutputParam, next to a = 191, so that both signal a finished swap. Code that inspects o after catching an exception would notice this; I think such code is unlikely, but it has to be checked. On success o holds the same registered parameter as before.

One window remains: if RegisterOutputParam itself throws, the old output has already been removed. I accept that, because the replacement has to go into the slot the old one vacates, and the failures that depend on n and m are all settled by then. The comments have to follow the new order. The one saying the old output is already gone becomes false, and so does the remark that the object goes straight into the caller's o. The summary also claims that the other ref arguments are never read, although l, m and n are, so I correct that in the same sentence.

A test should cover a normal swap of the middle output of three, checking the order, the name, the nickname, the access mode, an empty description for a null one, o being the registered parameter and a being 191. It should then run the two failures above and check that the output list still contains the same three objects in the same order, that o and a are untouched, and that the exception type is the one raised today. An out-of-range l belongs there too, as the case that was already safe and must remain so.

@@ -32,41 +32,50 @@
         /// <summary>
         /// Replaces the output parameter in slot l with a new instance of type n, copying name,
         /// nickname, description and access from entry m of q.GetMachineStoreForAssemblysetAsUint.
-        /// Only a, o and j are written. The other ref arguments are passed but never read.
+        /// The replacement is complete before the old output is removed, so an unusable type n or a
+        /// bad index m throws while the component still has all its outputs. Only a, o and j are
+        /// written, a and o only once the swap is done. Of the other ref arguments only l, m and n
+        /// are read.
         /// </summary>
         private static void getEventChannelTypeexceptionQ(ref int a, ref int b, ref int c, ref List<AppendObjmodel> d, ref List<AppendObjmodel> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref object j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent q)
         {
-            // Removes the old output first, so the RegisterOutputParam call below can put the
-            // replacement back at the same index l. The index l must be valid for q.Params.Output,
-            // or the indexer throws before anything changes.
-            q.Params.UnregisterOutputParameter(q.Params.Output[l], true);
+            // Looks up the old output but leaves it registered for now. The index l must be valid
+            // for q.Params.Output, or the indexer throws before anything changes.
+            var oldParam = q.Params.Output[l];
             // Activator.CreateInstance needs n to be a concrete type with a public parameterless
             // constructor, and the cast needs it to implement IGH_Param. Otherwise this line
-            // throws and the old output is already gone. The new object goes both into the local
-            // and into the caller's o.
-            var outputParam = (IGH_Param)Activator.CreateInstance(n); o = outputParam;
+            // throws with the old output still in place. The new object stays in the local until
+            // the swap is done.
+            var outputParam = (IGH_Param)Activator.CreateInstance(n);
+            // The index m must be in range for the descriptor list. Reading the entry here means a
+            // bad index also throws before the old output is removed.
+            var descriptor = q.GetMachineStoreForAssemblysetAsUint[m];
             // Name and NickName both come from the same descriptor, so the wire label and the full
-            // name match. The index m must be in range for the descriptor list.
-            o.Name = q.GetMachineStoreForAssemblysetAsUint[m].Name;
-            o.NickName = q.GetMachineStoreForAssemblysetAsUint[m].Name;
+            // name match.
+            outputParam.Name = descriptor.Name;
+            outputParam.NickName = descriptor.Name;
             string description;
             // A null description becomes an empty string, so the new parameter never carries null
             // there. The empty char array used to build it is also handed back through j.
-            if (q.GetMachineStoreForAssemblysetAsUint[m].Description == null)
+            if (descriptor.Description == null)
             {
                 var emptyChars = new char[0];
                 j = emptyChars;
                 description = new string(emptyChars);
             }
-            else description = q.GetMachineStoreForAssemblysetAsUint[m].Description;
-            o.Description = description;
-            o.Access = q.GetMachineStoreForAssemblysetAsUint[m].Access;
+            else description = descriptor.Description;
+            outputParam.Description = description;
+            outputParam.Access = descriptor.Access;
+            // Removes the old output only now that the replacement is ready, directly before the
+            // RegisterOutputParam call that fills the same index l again.
+            q.Params.UnregisterOutputParameter(oldParam, true);
             // Registers at index l rather than appending, which keeps the output order the same as
             // before the swap. For example, replacing slot 1 of three outputs leaves the new one
             // second.
-            q.Params.RegisterOutputParam(o, l);
-            // Written only after the swap finishes, so the caller sees 191 only when unregister,
-            // create and register all succeeded.
+            q.Params.RegisterOutputParam(outputParam, l);
+            // Both are written only after the swap finishes, so the caller sees the new parameter
+            // and 191 only when create, unregister and register all ran without throwing.
+            o = outputParam;
             a = 191;
 
         }
